An auto-shooting turret has only one rhythm today. It starts charging the moment it is initialized and charges again every time its weapon becomes ready. Turrets placed together with the same weapon therefore fire in step, and a designer has no way to make one fire a few quick shots, rest, and start again.

Let designers set, per turret, a delay before the first charge and a repeating sequence of bursts, each with its own shot count and following pause. Turrets that leave these settings alone must behave exactly as now, and turrets that wait for targets must not be affected.

The rhythm of an auto-shooting turret is decided in two places. In Initialize, the autoShoot branch puts troopState straight to ChargingAttack. When the weapon reports that it is ready, the autoShoot branch of that callback puts troopState to ChargingAttack again. Neither place looks at anything but the flag, so the only pace available is whatever the weapon's own charge and recovery times produce.

That has two consequences for level design. Two turrets with the same weapon that are initialized together begin charging together and stay in step, because nothing can offset one from the other. And a pattern such as three shots followed by a breather cannot be expressed at all, since the turret keeps no memory of how many shots it has released.

I want three settings: a delay before the first charge, a list of bursts, and in each burst a shot count plus the pause that follows it. A list is barely more work than a single count and pause, and it covers uneven patterns like three quick shots, a short rest, one lone shot and a long rest. An empty list means steady fire, so a turret whose settings are untouched takes the same path it takes now.

The waiting itself needs a state. TroopState already has WaitingBeforeAttack, which says exactly what is meant, and Smasha already sets it for itself. Its value is 101, distinct from the Idle, ChargingAttack and Attacking cases that UpdateCustom dispatches, so it can label a case in that switch. I prefer this to stretching the charging state, because charging writes timeInState into weapon.chargeTime every frame, and time spent resting would then count as charge.

It is also better than a coroutine or an absolute timestamp. The charging state already measures itself with timeInState, so comparing that same clock with the wait length keeps pauses on the clock the charge uses, whatever slow motion or freezing does to it. This relies on timeInState starting over when troopState changes, which the charging code already depends on.

The value 101 is shared by several names, among them Slash and Shield, so the number alone does not prove that the turret is in my wait. A class built on this turret could probably use 101 for something of its own. I therefore treat the turret as waiting only when the state is WaitingBeforeAttack and a positive wait length has been set. If something else enters 101 without one, the new state does nothing and leaves it there.

Both entry points go through one helper, ChargeAfter. Given a positive delay it stores the length and enters the waiting state; given zero or a negative number it goes directly to ChargingAttack. That makes the default case trivial to check: firstShotDelay is 0, so Initialize still ends with troopState at ChargingAttack, without even one frame spent waiting.

A shot is counted where the charge is released, next to weapon.Attack(weapon.chargeTime, null). That is the one point passed once per round of the loop, whereas the readiness callback might arrive when nothing has been fired. Counting happens only under autoShoot with a pattern present, so a target-driven turret that charges its shots goes through this code without touching the counters.

Take a pattern of two bursts, 3 shots with a pause of 1.5 and 1 shot with a pause of 3. Under the present lines every ready weapon sends the turret to ChargingAttack, so the fourth charge begins as promptly as the second. Under the new lines the first two ready calls find 1 and 2 shots against 3, get a delay of 0 and charge at once. The third finds 3 against 3, resets the count, moves to the second burst and waits 1.5 seconds. After the lone fourth shot the index wraps to 0 and the wait is 3 seconds.

For the offset, take two identical turrets, one with firstShotDelay at 0 and the other at 0.5. Today both would enter ChargingAttack in Initialize. With the setting, the first still does, while the second enters WaitingBeforeAttack and starts charging on the first update where timeInState is at least 0.5. If their patterns match, they should keep roughly that offset, give or take a frame.

The callback needs care during a wait. A weapon may announce readiness while the first delay is still running, for instance just after it has been set up, and today's unconditional assignment would cut the delay short. So a ready weapon is ignored while the turret waits. Nothing is lost, because the end of the wait leads into ChargingAttack by itself. A repeated ready call outside a wait is harmless too: the count is already below what the current burst needs, so it yields no pause and does not skip a burst.

The settings can hold awkward values. An entry freshly created in the inspector may come up with 0 shots, which I read as 1, since a burst without a shot has no meaning. A negative pause acts as no pause. If someone shortens the list while the game is running, the stored index could point past the end, so it falls back to the first burst before it is used.

The pause starts when the weapon is ready again, not when the last shot leaves. The gap a player sees is thus the weapon's recovery, then the pause, then the next charge. Measuring from the shot would make a pause shorter than the recovery silently meaningless, so I keep the additive meaning and say so in the tooltip. A weapon that never stops being ready, as a continuous one might, probably never reaches the next ready call and so never advances its pattern; that still has to be checked against the weapons in use.

The descriptive comment at the top lists the states and the firing loop, and the description of autoShoot promises shooting as soon as possible, so both need to mention the wait. The field names spell out their purpose so that they are unlikely to collide with anything serialized in Troop, which is worth confirming. Nothing existing is renamed, so saved turrets keep their values and take the new defaults.

Tests should pin down the defaults first: no delay and an empty list go to ChargingAttack both at initialization and on every ready weapon. Next, the 3 and 1 pattern should give pauses only after the third and fourth shots and then repeat. A ready call in the middle of a wait must leave the state and the wait length alone. Finally, a turret without autoShoot should never enter the wait through these settings, even when they are filled in.

@@ -1,9 +1,11 @@
 /*
  * Defines shared integer troop states and a turret that fires from them. Initialize registers the
- * turret as its weapon's delegate, and UpdateCustom sends each frame to Idle, ChargingAttack or
- * Attack. With autoShoot the turret ignores detected targets and loops through ChargingAttack,
- * Attacking and Idle, starting to charge again when OnWeaponReady fires. Otherwise SetupAttack,
- * driven by target detection, chooses between charging first and attacking at once.
+ * turret as its weapon's delegate, and UpdateCustom sends each frame to Idle, WaitingBeforeAttack,
+ * ChargingAttack or Attack. With autoShoot the turret ignores detected targets and loops through
+ * ChargingAttack, Attacking and Idle, starting to charge again when OnWeaponReady fires. A delay
+ * before the first charge and the pauses of an optional firing pattern are spent in
+ * WaitingBeforeAttack. Without autoShoot, SetupAttack, driven by target detection, chooses between
+ * charging first and attacking at once.
  */
 using UnityEngine;
 
@@ -39,9 +41,28 @@
 public class AutoFireTurret : Troop
 {
 	/// <summary>
-	/// Shoot as soon as it can, without waiting for players in the arc?
-	/// </summary>
-	[Tooltip("Shoot as soon as it can, without waiting for players in the arc?")]
+	/// One step of a firing pattern: a number of shots and the rest that follows them.
+	/// </summary>
+	[System.Serializable]
+	public class FiringBurst
+	{
+		/// <summary>
+		/// Shots released in this burst. Values below 1 count as 1.
+		/// </summary>
+		[Tooltip("Shots released in this burst. Values below 1 count as 1.")]
+		public int shots = 1;
+		/// <summary>
+		/// Seconds to rest after the burst, counted from the moment the weapon is ready again.
+		/// </summary>
+		[Tooltip("Seconds to rest after the burst, counted from the moment the weapon is ready again.")]
+		public float pauseAfter = 1f;
+	}
+
+	/// <summary>
+	/// Shoot as soon as it can, without waiting for players in the arc? The first shot delay and
+	/// the firing pattern can slow it down.
+	/// </summary>
+	[Tooltip("Shoot as soon as it can, without waiting for players in the arc? The first shot delay and the firing pattern can slow it down.")]
 	[SerializeField]
 	protected bool autoShoot;
 	/// <summary>
@@ -52,6 +73,24 @@
 	protected bool waitToChargeShots;
 	[SerializeField]
 	protected bool attackContinuous;
+	/// <summary>
+	/// Seconds an auto-shooting turret waits before it charges its first shot.
+	/// </summary>
+	[Tooltip("Seconds an auto-shooting turret waits before it charges its first shot.")]
+	[SerializeField]
+	protected float firstShotDelay;
+	/// <summary>
+	/// Bursts an auto-shooting turret goes through, over and over. Leave empty for steady fire.
+	/// </summary>
+	[Tooltip("Bursts an auto-shooting turret goes through, over and over. Leave empty for steady fire.")]
+	[SerializeField]
+	protected FiringBurst[] firingPattern;
+
+	// Position in the firing pattern.
+	private int burstIndex;
+	private int shotsFiredInBurst;
+	// Length of the wait in progress, or 0 when the turret is not waiting to charge.
+	private float waitBeforeCharging;
 
     /// <summary>
     /// Should be destroyed when dead?
@@ -78,9 +117,9 @@
 
 			if(autoShoot)
 			{
-				// Auto-shooting turrets start charging right after initialization instead of
-				// waiting for targets.
-				troopState = TroopState.ChargingAttack;
+				// Auto-shooting turrets do not wait for targets: they start charging right after
+				// initialization, or once the first shot delay has passed.
+				ChargeAfter(firstShotDelay);
 			}
 		}
 
@@ -107,6 +146,9 @@
 			case TroopState.ChargingAttack:
 				ChargingAttack();
 				break;
+			case TroopState.WaitingBeforeAttack:
+				WaitingBeforeAttack();
+				break;
 			case TroopState.Attacking:
 				Attack();
 				break;
@@ -136,6 +178,10 @@
 		if(weapon.isCharged)
 		{
 			weapon.Attack(weapon.chargeTime, null);
+			if(autoShoot && hasFiringPattern)
+			{
+				shotsFiredInBurst++;
+			}
             troopState = TroopState.Attacking;
         }
 	}
@@ -162,6 +208,16 @@
 		}
 	}
 
+	void WaitingBeforeAttack()
+	{
+		// The wait runs on the same clock as the charge, and charging starts from zero after it.
+		if(isWaitingToCharge && timeInState >= waitBeforeCharging)
+		{
+			waitBeforeCharging = 0f;
+			troopState = TroopState.ChargingAttack;
+		}
+	}
+
 	protected override void DestroyTroop()
 	{
 		// With destroyOnDeath false the dead turret is left in place.
@@ -172,6 +228,68 @@
 	}
 
 	#endregion States
+
+	#region Firing pattern
+
+	private bool hasFiringPattern
+	{
+		get { return firingPattern != null && firingPattern.Length > 0; }
+	}
+
+	/// <summary>
+	/// WaitingBeforeAttack shares its value with other states, so the state alone does not prove
+	/// that a delay or a pause is running.
+	/// </summary>
+	private bool isWaitingToCharge
+	{
+		get { return troopState == TroopState.WaitingBeforeAttack && waitBeforeCharging > 0f; }
+	}
+
+	/// <summary>
+	/// Starts charging once the delay has passed, or at once when there is none.
+	/// </summary>
+	void ChargeAfter(float delay)
+	{
+		if(delay > 0f)
+		{
+			waitBeforeCharging = delay;
+			troopState = TroopState.WaitingBeforeAttack;
+		}
+		else
+		{
+			troopState = TroopState.ChargingAttack;
+		}
+	}
+
+	/// <summary>
+	/// Moves on to the next burst if the current one is complete. Returns the pause to make before
+	/// the next shot, which is 0 inside a burst or without a pattern.
+	/// </summary>
+	float AdvanceFiringPattern()
+	{
+		if(!hasFiringPattern)
+		{
+			return 0f;
+		}
+
+		// The pattern may have been shortened in the inspector while playing.
+		if(burstIndex >= firingPattern.Length)
+		{
+			burstIndex = 0;
+		}
+
+		FiringBurst burst = firingPattern[burstIndex];
+		if(shotsFiredInBurst < Mathf.Max(1, burst.shots))
+		{
+			return 0f;
+		}
+
+		shotsFiredInBurst = 0;
+		burstIndex = (burstIndex + 1) % firingPattern.Length;
+		return burst.pauseAfter;
+	}
+
+	#endregion Firing pattern
 
 	protected override void SetupAttack(Damageable[] targets, int targetsDetected)
 	{
@@ -206,8 +324,12 @@
 	{
 		if(autoShoot)
 		{
-			// Under autoShoot a ready weapon restarts charging, which closes the firing loop.
-			troopState = TroopState.ChargingAttack;
+			// Under autoShoot a ready weapon closes the firing loop: charging restarts at once inside
+			// a burst, or after the pause that follows it. A wait already running is not cut short.
+			if(!isWaitingToCharge)
+			{
+				ChargeAfter(AdvanceFiringPattern());
+			}
 		}
 		else
 		{
